The SMS app provider spells out several facts more than once. The app key, the default widget key and the view, create and update role settings are each named in two places, and comments merely warn that some must change together. The configuration and permission entries are long single-line initialisers that repeat the same sheet settings and permission levels, so a real difference between two entries is hard to see. Each shared key or setting should be stated once, and the entries should be readable. Everything the platform receives today, including order, texts and levels, must stay the same.

This class tells the platform what the SMS app is, so its whole value lies in the facts it states being consistent. At the moment consistency depends on care. The file comment says that Resources.Apps.Sms serves as both UniqueId and the explicit IAppConfiguration.UniqueKey, and that Resources.Widgets.SmsDefaultWidget serves as both DefaultWidget and the widget in the Details portlet. The comments on those members go on to warn that changing one half alone breaks the match.

A warning like that is a sign that the code could carry the rule itself. If somebody gives UniqueId a new key and misses the explicit member, everything still compiles, and the app answers with one key through UniqueId and another through an IAppConfiguration reference. Nothing in the class would notice. I want the second member to read the first, so that this mismatch cannot be written by accident.

The role settings have the same shape of problem, without a warning. CreateSms appears as the RoleSetting of the create entry and again as the SystemName of the Create permission. UpdateSms does the same for the edit entry and the Update permission, and ViewSms sits both in the ViewRoleSetting getter and in the View permission. These pairs are what tie a gate to the permission that grants it, so a mismatch would probably leave a button gated by a setting nobody can grant from this list.

The second difficulty is reading the lists. Each AppConfiguration and AppPermission is built on one very long line. The create and edit entries agree on SettingUrl, Permission, IsDefault, FormUniqueKey, SettingUrlType and Ungrouped, and differ only in name, role setting, unique key, AppConfigType and icon. To find that out today I have to compare two lines property by property, and the same properties are not even grouped by what is shared.

So I split by what varies. A helper for sheet entries holds the six shared values and takes the five differing ones as arguments. The two calls in GetAppConfigurations then show exactly how create and edit differ: Setting against Action, plus against pencil, and their own keys. The fact that both open Resources.Forms.CreateSms is now stated in a single place.

The Permissions entry does not belong in that helper. It uses an embedded script, has a JsFunction, sets Ungrouped to false and never sets IsDefault, Icon or FormUniqueKey. Forcing it through a common builder would need optional arguments that only one caller uses. It gets its own small method with one property per line, and it still leaves those three properties unset, as they are now.

For permissions the difference is smaller, since every entry sets the same five properties. One helper takes all five values. The View, Update and Delete entries use the same four levels, Own, Reporting, UnderMe and Branch, so those come from one method. Create keeps its own pair, Own and Global, written at the call, because no other entry uses it.

The obvious alternative for the levels is a static readonly list shared by the three permissions. I avoid it because ApplicableValues is a mutable List, and a caller that added a level to one permission would then alter the others, and every later call as well. Today each permission gets a fresh list. The levels method therefore builds a new list each time it is called, which also leaves the class without fields, as its summary says.

For the keys I prefer getters to constants, because the class already exposes UniqueId, ViewRoleSetting and DefaultWidget that way and a reader will look there first. The create and update role settings have no getter yet, so I add two private ones beside ViewRoleSetting. They stay private because they only serve the two lists. AdministrateSms and DeleteSms are each used once in these lists, so they remain where they are used.

There is one typing point to confirm. The public getters are declared as UniqueKey and return Resources members directly, so those members are probably UniqueKey values themselves, and the properties they are assigned to should accept a UniqueKey just as well. The helpers rely on that for RoleSetting, SystemName and the configuration's UniqueKey, and the portlet entry relies on it for WidgetUniqueId. A build settles the question at once.

Take the edit entry as an example. Under the present lines it comes out with SettingName "EditSms", the UpdateSms role setting, AppConfigType.Action, the icon "fa fa-pencil", the CreateSms form, a sheet, IsDefault true and Ungrouped true. Under the new lines the call passes the name, key, role setting, type and icon, and the helper fills in the form, the sheet, both true flags and Global. The resulting object has the same values, in the same third position in the list.

Take the Update permission as a second example. It has the Description "update Sms App" with a lower-case first letter, whereas Create and View start with a capital. It is tempting to tidy that while the line is being rewritten, but the platform may show or store the text, and this work is meant to leave its output alone. So the description is passed through exactly, "delete Sms App" likewise, with SettingType.ActionSetting and the four levels as before.

Several comments have to move with the code. The file comment describes the keys as recurring, which stops being true, so it should name the getters that own them. The class summary says every getter returns a literal or a Resources key, and the explicit UniqueKey member will now return another getter's value. The warnings about changing two places together give way to a plain statement of where the value comes from.

A test should pin the output rather than the helpers. It should check that the configuration list holds Permissions, CreateSms and EditSms in that order with all their properties, and that the permission list holds Create, View, Update and Delete with their texts, setting types and levels. It should also check that UniqueId equals the key seen through IAppConfiguration, that the Details widget equals DefaultWidget, and that adding a level to the View permission leaves Update and Delete untouched.

@@ -1,10 +1,10 @@
 /*
  * Registers an SMS app with the platform's app framework. Fixed metadata comes from property
  * getters, and the configuration, permission and portlet-widget lists are built new on each call.
- * Keys come from the Resources alias, and several recur: Resources.Apps.Sms is both UniqueId and
- * the explicit IAppConfiguration.UniqueKey, and Resources.Widgets.SmsDefaultWidget is both
- * DefaultWidget and the widget placed in the Details portlet. The role-setting keys link the
- * configuration entries to the permission entries. Dependency, linked-app and search lookups
+ * Keys come from the Resources alias. A key that is needed in more than one place is named by one
+ * getter and read from there: UniqueId, ViewRoleSetting, DefaultWidget, and the private getters for
+ * the create and update role settings. The role-setting keys link the configuration entries to the
+ * permission entries. Dependency, linked-app and search lookups
  * return null, and seeding only reports success.
  */
 using System;
@@ -20,8 +20,8 @@
 namespace Galmelio.Communication.Providers.AppProviders
 {
     /// <summary>
-    /// The class holds no fields, so every getter returns a literal or a Resources key and gives
-    /// the same value on each read.
+    /// The class holds no fields, so every getter returns a literal, a Resources key or the value
+    /// of another getter, and gives the same value on each read.
     /// </summary>
     public class SmsAppProvider : BaseAppProvider, IAppProvider, IAppConfiguration
     {
@@ -53,6 +53,9 @@
                 return "fa fa-users";
             }
         }
+        /// <summary>
+        /// The identity of the app. The explicit IAppConfiguration.UniqueKey returns this value.
+        /// </summary>
         public UniqueKey UniqueId
         {
             get
@@ -88,6 +91,9 @@
                 return Resources.Reports.Sms;
             }
         }
+        /// <summary>
+        /// Also the system name of the View permission.
+        /// </summary>
         public UniqueKey ViewRoleSetting
         {
             get
@@ -95,6 +101,26 @@
                 return Resources.RoleSettings.ViewSms;
             }
         }
+        /// <summary>
+        /// Gates the CreateSms sheet and names the Create permission that grants it.
+        /// </summary>
+        private UniqueKey CreateRoleSetting
+        {
+            get
+            {
+                return Resources.RoleSettings.CreateSms;
+            }
+        }
+        /// <summary>
+        /// Gates the EditSms action and names the Update permission that grants it.
+        /// </summary>
+        private UniqueKey UpdateRoleSetting
+        {
+            get
+            {
+                return Resources.RoleSettings.UpdateSms;
+            }
+        }
         public UniqueKey AppKey
         {
             get
@@ -102,6 +128,9 @@
                 return Resources.AppKeys.Sms;
             }
         }
+        /// <summary>
+        /// Also the widget that GetPortletWidgets places in the Details portlet.
+        /// </summary>
         public UniqueKey DefaultWidget
         {
             get
@@ -139,14 +168,13 @@
         }
         /// <summary>
         /// An explicit interface member, reachable only through an IAppConfiguration reference. It
-        /// returns the same key as UniqueId, so changing one without the other would give the app
-        /// two different identities.
+        /// returns UniqueId, so the app has the same identity through either member.
         /// </summary>
         UniqueKey IAppConfiguration.UniqueKey
         {
             get
             {
-                return Resources.Apps.Sms;
+                return UniqueId;
             }
         }
         /// <summary>
@@ -158,12 +186,9 @@
         public List<AppConfiguration> GetAppConfigurations()
         {
             var list = new List<AppConfiguration>();
-            var appConfig = new AppConfiguration() { SettingName = "Permissions", RoleSetting = Resources.RoleSettings.AdministrateSms, SettingUrl = "platform/permission/components/permissions.js", Permission = PermissionLevel.Global, UniqueKey = Resources.AppConfigurations.SmsPermission, SettingUrlType = SettingUrlType.EmbeddedScript, AppConfigType = AppConfigType.Setting, JsFunction = "Unibase.Platform.Permissions.Components.Permission.Instance().init();", Ungrouped = false };
-            list.Add(appConfig);
-            appConfig = new AppConfiguration() { SettingName = "CreateSms", RoleSetting = Resources.RoleSettings.CreateSms, SettingUrl = "", Permission = PermissionLevel.Global, UniqueKey = Resources.AppConfigurations.CreateSms, IsDefault = true, AppConfigType = AppConfigType.Setting, Icon = "fa fa-plus", FormUniqueKey = Resources.Forms.CreateSms, SettingUrlType = SettingUrlType.Sheet, Ungrouped = true };
-            list.Add(appConfig);
-            appConfig = new AppConfiguration() { SettingName = "EditSms", RoleSetting = Resources.RoleSettings.UpdateSms, SettingUrl = "", Permission = PermissionLevel.Global, UniqueKey = Resources.AppConfigurations.UpdateSms, IsDefault = true, AppConfigType = AppConfigType.Action, Icon = "fa fa-pencil", FormUniqueKey = Resources.Forms.CreateSms, SettingUrlType = SettingUrlType.Sheet, Ungrouped = true};
-            list.Add(appConfig);
+            list.Add(CreatePermissionsSetting());
+            list.Add(CreateSheetConfiguration("CreateSms", Resources.AppConfigurations.CreateSms, CreateRoleSetting, AppConfigType.Setting, "fa fa-plus"));
+            list.Add(CreateSheetConfiguration("EditSms", Resources.AppConfigurations.UpdateSms, UpdateRoleSetting, AppConfigType.Action, "fa fa-pencil"));
             return list;
         }
         /// <summary>
@@ -174,14 +199,10 @@
         public List<AppPermission> GetAppPermissions()
         {
             var list = new List<AppPermission>();
-            AppPermission permission = new AppPermission() { Description = "Create Sms App", SettingName = "Create", SystemName = Resources.RoleSettings.CreateSms, ApplicableValues = new List<PermissionLevel>() { PermissionLevel.Own, PermissionLevel.Global }, SettingType = SettingType.RoleSetting };
-            list.Add(permission);
-            permission = new AppPermission() { Description = "View Sms App", SettingName = "View", SystemName = Resources.RoleSettings.ViewSms, ApplicableValues = new List<PermissionLevel>() { PermissionLevel.Own, PermissionLevel.Reporting, PermissionLevel.UnderMe, PermissionLevel.Branch }, SettingType = SettingType.VisibilitySetting };
-            list.Add(permission);
-            permission = new AppPermission() { Description = "update Sms App", SettingName = "Update", SystemName = Resources.RoleSettings.UpdateSms, ApplicableValues = new List<PermissionLevel>() { PermissionLevel.Own, PermissionLevel.Reporting, PermissionLevel.UnderMe, PermissionLevel.Branch }, SettingType = SettingType.ActionSetting };
-            list.Add(permission);
-            permission = new AppPermission() { Description = "delete Sms App", SettingName = "Delete", SystemName = Resources.RoleSettings.DeleteSms, ApplicableValues = new List<PermissionLevel>() { PermissionLevel.Own, PermissionLevel.Reporting, PermissionLevel.UnderMe, PermissionLevel.Branch }, SettingType = SettingType.AccessSetting };
-            list.Add(permission);
+            list.Add(CreatePermission("Create", "Create Sms App", CreateRoleSetting, SettingType.RoleSetting, new List<PermissionLevel>() { PermissionLevel.Own, PermissionLevel.Global }));
+            list.Add(CreatePermission("View", "View Sms App", ViewRoleSetting, SettingType.VisibilitySetting, GetRecordLevels()));
+            list.Add(CreatePermission("Update", "update Sms App", UpdateRoleSetting, SettingType.ActionSetting, GetRecordLevels()));
+            list.Add(CreatePermission("Delete", "delete Sms App", Resources.RoleSettings.DeleteSms, SettingType.AccessSetting, GetRecordLevels()));
             return list;
         }
         /// <summary>
@@ -205,12 +226,12 @@
         }
         /// <summary>
         /// Places one widget at portlet index 1 and widget index 1 in a portlet named Details. It
-        /// uses the same key as DefaultWidget, so the two must change together.
+        /// takes its key from DefaultWidget, so the portlet always shows the app's default widget.
         /// </summary>
         public List<PortletWidget> GetPortletWidgets()
         {
             var portletWidgets = new List<PortletWidget>();
-            var portletWidget = new PortletWidget() { PortletName = "Details", PortletIndex = 1, WidgetIndex = 1, WidgetUniqueId = Resources.Widgets.SmsDefaultWidget };
+            var portletWidget = new PortletWidget() { PortletName = "Details", PortletIndex = 1, WidgetIndex = 1, WidgetUniqueId = DefaultWidget };
             portletWidgets.Add(portletWidget);
             return portletWidgets;
         }
@@ -222,5 +243,70 @@
         {
             return ActionResponse.CreateSuccessResponse("SmsPage successfully installed", null);
         }
+        /// <summary>
+        /// Describes the Permissions setting, the one entry that runs an embedded script instead of
+        /// opening a sheet.
+        /// </summary>
+        private static AppConfiguration CreatePermissionsSetting()
+        {
+            return new AppConfiguration()
+            {
+                SettingName = "Permissions",
+                RoleSetting = Resources.RoleSettings.AdministrateSms,
+                SettingUrl = "platform/permission/components/permissions.js",
+                Permission = PermissionLevel.Global,
+                UniqueKey = Resources.AppConfigurations.SmsPermission,
+                SettingUrlType = SettingUrlType.EmbeddedScript,
+                AppConfigType = AppConfigType.Setting,
+                JsFunction = "Unibase.Platform.Permissions.Components.Permission.Instance().init();",
+                Ungrouped = false
+            };
+        }
+        /// <summary>
+        /// Describes an entry that opens the Resources.Forms.CreateSms form in a sheet. The
+        /// arguments are the only values in which such entries differ.
+        /// </summary>
+        private static AppConfiguration CreateSheetConfiguration(string settingName, UniqueKey uniqueKey, UniqueKey roleSetting, AppConfigType appConfigType, string icon)
+        {
+            return new AppConfiguration()
+            {
+                SettingName = settingName,
+                RoleSetting = roleSetting,
+                SettingUrl = "",
+                Permission = PermissionLevel.Global,
+                UniqueKey = uniqueKey,
+                IsDefault = true,
+                AppConfigType = appConfigType,
+                Icon = icon,
+                FormUniqueKey = Resources.Forms.CreateSms,
+                SettingUrlType = SettingUrlType.Sheet,
+                Ungrouped = true
+            };
+        }
+        private static AppPermission CreatePermission(string settingName, string description, UniqueKey roleSetting, SettingType settingType, List<PermissionLevel> applicableValues)
+        {
+            return new AppPermission()
+            {
+                Description = description,
+                SettingName = settingName,
+                SystemName = roleSetting,
+                ApplicableValues = applicableValues,
+                SettingType = settingType
+            };
+        }
+        /// <summary>
+        /// The levels for permissions on existing records. Each call builds a new list, so no two
+        /// permissions share one.
+        /// </summary>
+        private static List<PermissionLevel> GetRecordLevels()
+        {
+            return new List<PermissionLevel>()
+            {
+                PermissionLevel.Own,
+                PermissionLevel.Reporting,
+                PermissionLevel.UnderMe,
+                PermissionLevel.Branch
+            };
+        }
     }
 }
